When the app starts offline with GPS off, two alerts open at once, one on top of the other. Opening the settings from one leaves the other waiting underneath, and it is still there on return even if the user has just fixed that problem.

Show the startup alerts one at a time, connection first. The GPS alert should follow once the connection alert is closed, or once the user is back from the settings, and only if GPS is still off then. An alert must not stay open after the screen is destroyed. Texts, buttons and settings pages stay the same.

The startup alerts come from EndOfInitialization, which hops to the UI thread and calls ConnectionAlert and then GpsAlert. Each method checks its own condition, builds a dialog on the activity and shows it. Showing a dialog on Android does not block, so the first call returns while its dialog is still on screen, and the second check runs straight away. Nothing connects the two methods, which is the root of the problem.

Take a device where IsOffline is true and the GPS service reports IsEnabled as false. Under the present lines both dialogs open in the same pass. The GPS one is shown last, so it lies on top, and the connection alert is hidden beneath it. The user answers the second question first, and closing it uncovers another dialog that looks much the same, with the same two buttons.

The settings button makes this worse. Its handler starts a settings page, and the dialog it belongs to closes. The other dialog belongs to the activity and stays open behind the settings page. If the user switches on both GPS and the network while there, the connection alert is still waiting on return and reports something that is no longer true, because its condition was read once, before anything was shown.

So I want two things: only one alert on screen at any moment, and each condition read when that alert's turn comes, not in advance. A small queue of alert factories gives both. ConnectionAlert and GpsAlert stop showing anything themselves. They return a prepared AlertDialog.Builder when there is something to say and null when there is not, and ShowNextAlert takes them from the queue until one yields a dialog.

An obvious alternative is to call GpsAlert from the cancel handler of the connection dialog. That misses the back button and a tap outside, since the dialogs are cancelable, and it ties one alert to the other by name. Merging both messages into a single dialog is another route, but the two settings buttons lead to different pages, and it would need a new text. Listening for the dialog's dismissal covers every way of closing it and leaves the texts alone.

The settings button needs separate care. Its click handler runs before the dismissal is reported, and the activity is probably not paused yet at that point. If dismissal always moved on to the next alert, the GPS dialog would flash up just as the settings page slides in, and we would be back to a stale dialog waiting behind it. Hence a settingsOpened flag, set after the settings page has been started, which makes ShowNextAlert return early.

OnResume is where the user comes back, so it clears the flag and calls ShowNextAlert. I put this straight after base.OnResume, ahead of the wait on dependencyStart, since it does not depend on the remote login below. On the very first resume the queue is normally still empty, because it is only filled at the end of initialization, so the call does nothing. On an ordinary return from the background with an alert still open, openAlert is not null and the call returns at once.

With the same device, offline and GPS off, the new lines first show only the connection alert. If the user cancels, the dismissal clears openAlert, GpsAlert runs, finds IsEnabled false and its dialog appears. If the user goes to the settings instead and turns GPS on there, OnResume runs GpsAlert with IsEnabled true, it returns null, and no second alert appears. That relies on the GPS service reporting the current state, which it probably does but which is worth checking on a device.

A device that is online with GPS off behaves as it does now: ConnectionAlert returns null, the loop goes on to GpsAlert in the same pass, and its dialog opens immediately. With both in order, the loop empties the queue and shows nothing. A missing scope or service still counts as nothing to report, because the comparisons with true and false are unchanged.

I deliberately do not show the same alert again after a visit to the settings. A network often needs a few seconds to come up after being switched on, so checking it again at the moment of return would tell someone who has just fixed the problem that it is still there. Each alert therefore gets one turn per initialization, as today. The queue simply carries on with whatever has not been asked yet.

Initialization could run a second time while an alert is open. Today that would stack another pair of dialogs on the first. With the queue, EndOfInitialization clears what is waiting, enqueues both checks again and calls ShowNextAlert, which leaves the open alert alone. The fresh checks follow once it closes. The user may then see an alert a second time if its condition still holds, but never two at once.

The activity can also go away with a dialog still showing, and the present OnDestroy does nothing about that, so the dialog's window leaks. Now that the open dialog is held in a field, OnDestroy can dismiss it. The waiting checks have to be cleared first, because the dismissal is delivered later and calls ShowNextAlert. With an empty queue that late call does nothing, so no dialog is built on a destroyed activity.

The two dialog bodies differ only in title, message and settings action. Since both now need the same extra step in the settings handler, I would move the building into one helper, BuildSettingsAlert, so that the flag cannot be set in one and forgotten in the other. The strings and the two settings actions are passed in exactly as they stand. Launching the activity is not affected either: the splash screen and the local notifications start it by type, and nothing they use changes.

A test on a device or emulator should pin down the order and the second check. Offline with GPS off must give exactly one dialog, the connection one. Cancel, the back button and a tap outside must each lead to the GPS alert. Opening the settings must show nothing until the return, and then the GPS alert only if GPS is still off. Finally, destroying the activity with an alert open should leave no leaked window in the device log and no further dialog.

@@ -2,11 +2,13 @@
  * Hosts the Xamarin.Forms app on Android: OnCreate sets up the platform helpers, the dependency
  * container and a UI lifetime scope, then loads the App resolved from that scope. It also binds
  * and starts InTouchService, and the service-connected callback finishes initialization and shows
- * offline or GPS alerts. OnStart and OnResume both wait for the same dependency start task and
+ * offline or GPS alerts one after the other; OnResume carries on with them after a visit to the
+ * settings. OnStart and OnResume both wait for the same dependency start task and
  * then run any pending remote login. Callers get activity results through a single stored
  * callback, and process-wide exception hooks are held from OnCreate until OnDestroy.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -72,6 +74,13 @@
     // Stops overlapping remote logins, since OnStart and OnResume can both reach RemoteLoginAsync
     // during the same start.
     private bool remoteLoginRunning;
+    // Startup alerts that have not had their turn yet. Each entry checks its condition when it is
+    // called and returns null if there is nothing to report.
+    private readonly Queue<Func<AlertDialog.Builder?>> pendingAlerts = new();
+    // The startup alert on screen, or null when none is open.
+    private AlertDialog? openAlert;
+    // Set when an alert has sent the user to a settings page, so the next alert waits for OnResume.
+    private bool settingsOpened;
     private static readonly ILog log = LogManager.GetLogger(typeof(MainActivity));
 
     public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
@@ -140,6 +149,10 @@
     protected override async void OnResume()
     {
       base.OnResume();
+
+      // Back from a settings page, if one was opened: the alerts still waiting can go on.
+      settingsOpened = false;
+      ShowNextAlert();
 
       SupportActionBar?.Hide();
 
@@ -207,6 +220,11 @@
       AndroidEnvironment.UnhandledExceptionRaiser -= OnUnhandledExceptionRaised;
       AppDomain.CurrentDomain.UnhandledException -= OnUnhandledException;
       System.Threading.Tasks.TaskScheduler.UnobservedTaskException -= OnUnobservedTaskException;
+
+      // The window of an open alert must not outlive the activity. The queue is cleared before the
+      // dismissal, which would otherwise bring up the next alert.
+      pendingAlerts.Clear();
+      openAlert?.Dismiss();
 
       // Unbinds first so no service callbacks reach this activity after its scope is disposed
       // below.
@@ -299,49 +317,79 @@
         .UseWindowSoftInputModeAdjust(WindowSoftInputModeAdjust.Pan);
     }
 
-    private void ConnectionAlert()
-    {
-      // If the scope or the service is missing, IsOffline is not true, so no dialog is shown.
+    private AlertDialog.Builder? ConnectionAlert()
+    {
+      // If the scope or the service is missing, IsOffline is not true, so no dialog is built.
       INetworkState? networkState = SoloDependencyProvider.Scope?.Resolve<INetworkState>();
 
-      if (networkState?.IsOffline == true)
-      {
-        AlertDialog.Builder dialog = new(this);
-        dialog.SetTitle(Strings.ConnectionAlert_Title);
-        dialog.SetMessage(Strings.ConnectionAlert_Message);
-        dialog.SetPositiveButton(Strings.Alert_Settings, (s, e) => { StartActivity(new Intent(Android.Provider.Settings.ActionSettings)); });
-        dialog.SetNegativeButton(Strings.Alert_Cancel, (s, e) => {});
-        dialog.SetCancelable(true);
-        dialog.Show();
-      }
-    }
-
-    private void GpsAlert()
+      if (networkState?.IsOffline != true)
+        return null;
+
+      return BuildSettingsAlert(Strings.ConnectionAlert_Title, Strings.ConnectionAlert_Message,
+        Android.Provider.Settings.ActionSettings);
+    }
+
+    private AlertDialog.Builder? GpsAlert()
     {
       // Comparing with false means a missing scope or service yields null, not false, so no alert
       // appears.
       bool gpsOff = SoloDependencyProvider.Scope?.Resolve<IGps>()?.IsEnabled == false;
 
-      if (gpsOff)
-      {
-        AlertDialog.Builder dialog = new(this);
-        dialog.SetTitle(Strings.GpsAlert_Title);
-        dialog.SetMessage(Strings.GpsAlert_Message);
-        dialog.SetPositiveButton(Strings.Alert_Settings, (s, e) => { StartActivity(new Intent(Android.Provider.Settings.ActionLocationSourceSettings)); });
-        dialog.SetNegativeButton(Strings.Alert_Cancel, (s, e) => {});
-        dialog.SetCancelable(true);
-        dialog.Show();
-      }
+      if (!gpsOff)
+        return null;
+
+      return BuildSettingsAlert(Strings.GpsAlert_Title, Strings.GpsAlert_Message,
+        Android.Provider.Settings.ActionLocationSourceSettings);
+    }
+
+    private AlertDialog.Builder BuildSettingsAlert(string title, string message, string settingsAction)
+    {
+      AlertDialog.Builder dialog = new(this);
+      dialog.SetTitle(title);
+      dialog.SetMessage(message);
+      dialog.SetPositiveButton(Strings.Alert_Settings, (s, e) =>
+      {
+        StartActivity(new Intent(settingsAction));
+        // The click arrives before the dismissal, so OnAlertDismissed already sees the flag.
+        settingsOpened = true;
+      });
+      dialog.SetNegativeButton(Strings.Alert_Cancel, (s, e) => {});
+      dialog.SetCancelable(true);
+      return dialog;
+    }
+
+    private void ShowNextAlert()
+    {
+      // Closing the open alert or returning from the settings page leads back here.
+      if (openAlert != null || settingsOpened)
+        return;
+
+      // Each condition is checked only when its turn comes, so a problem the user has fixed in the
+      // meantime is skipped.
+      while (openAlert == null && pendingAlerts.Count > 0)
+        openAlert = pendingAlerts.Dequeue().Invoke()?.Show();
+
+      if (openAlert != null)
+        openAlert.DismissEvent += OnAlertDismissed;
+    }
+
+    private void OnAlertDismissed(object? sender, EventArgs e)
+    {
+      // Reached for both buttons, the back button and a tap outside the dialog.
+      openAlert = null;
+      ShowNextAlert();
     }
 
     private void EndOfInitialization()
     {
-      // Both dialogs are built on this activity and must be shown on the UI thread. If the device
-      // is offline and GPS is off, both dialogs are shown.
+      // The dialogs are built on this activity and must be shown on the UI thread. If the device
+      // is offline and GPS is off, the GPS alert follows after the connection alert.
       RunOnUiThread(() =>
       {
-        ConnectionAlert();
-        GpsAlert();
+        pendingAlerts.Clear();
+        pendingAlerts.Enqueue(ConnectionAlert);
+        pendingAlerts.Enqueue(GpsAlert);
+        ShowNextAlert();
       });
     }
 
